Restoring stored layer states gives no sign when something does not match: a state whose main layer is not loaded is dropped silently, and with old-format settings a sub-layer without a state silently keeps its current look. Log what found no counterpart, so incompletely restored maps can be diagnosed.

SetLayerSettings works through the stored states in one of two ways. With old settings it walks the registered sub-layers and looks each one up by ContentId; a failed TryGetValue does nothing. Otherwise it walks the stored states and searches OrderedMainLayers, and the null-conditional call after FirstOrDefault swallows a missing layer. Skipping is documented and right, but someone looking at a map that came back only partly restored cannot tell a skipped state from one that was applied with unexpected values.

I want to keep the skipping and collect what finds no match, then write a single warning after the pause is lifted. A message per item inside the loops would be simpler, but a stored view with many absent layers would flood the console. A warning seems the right level, because the map then differs from what was stored, although nothing has failed. The two branches miss on opposite sides: the old one knows which loaded sub-layer has no state, the other which state has no main layer. The message therefore has to say which case it reports, and the summary comment should say so too. I leave old states that belong to no loaded sub-layer unreported, since that branch never walks the states themselves.

Take current-format states for content ids 3 and 7 with only 3 loaded. Today 3 is applied and 7 vanishes without a trace. With the change 3 is applied just the same, and the console shows "Layer states: stored states without a loaded main layer (1): 7". If both are loaded, nothing is logged.

Null entries in LayerSettings are still filtered out beforehand, so they are not counted as unmatched. The order of ChangeTo calls and the pausing of notifications stay as they are. A test should pin down one warning per call in each format, naming exactly the unmatched items, and no warning on a full match.

@@ -135,28 +135,42 @@
 
         /// <summary>
         /// Applies stored states to the layers that are loaded; states of other layers are skipped.
+        /// One warning names what found no counterpart: the sub-layers without a state when the
+        /// states are in the old format, the states without a main layer otherwise.
         /// Change notifications are held back and sent once at the end.
         /// </summary>
         public IEnumerator SetLayerSettings(LayerStates states)
         {
             if (states == null || !states.HasSettings) yield break;
 
+            var unmatched = new List<string>();
             SubLayer.SetAnyLayerChangeActionPaused(true);
             if (states.HasOldSettings)
             {
                 foreach (var layer in _subLayers.ToArray())
                 {
                     if (states.OldSettings.TryGetValue(layer.ContentId, out var settings)) layer.Settings.ChangeTo(settings);
+                    else unmatched.Add($"{layer.Name} ({layer.ContentId})");
                 }
             }
             else
             {
                 foreach (var settings in states.LayerSettings.Where(s => s != null))
                 {
-                    OrderedMainLayers.FirstOrDefault(l => l.Settings.ContentId == settings.ContentId)?.Settings.ChangeTo(settings);
+                    var layer = OrderedMainLayers.FirstOrDefault(l => l.Settings.ContentId == settings.ContentId);
+                    if (layer != null) layer.Settings.ChangeTo(settings);
+                    else unmatched.Add($"{settings.ContentId}");
                 }
             }
             SubLayer.SetAnyLayerChangeActionPaused(false);
+
+            if (unmatched.Count > 0)
+            {
+                var problem = states.HasOldSettings
+                    ? "loaded sub-layers without a stored state"
+                    : "stored states without a loaded main layer";
+                Debug.LogWarning($"Layer states: {problem} ({unmatched.Count}): {string.Join(", ", unmatched)}");
+            }
 
             yield return null;
         }
